The save handler on the change-password page makes the same decisions more than once. The message for a login name already in use is written out in two branches, each with its own way of allowing the save. The rule for which login name gets stored is spelled out twice, once for saving without a new password and once for saving with one. Anyone adjusting either rule has to find and match both copies. Each decision should be made in one place, while users keep seeing the same messages and getting the same values saved.

After its blank-name and password-match checks, the handler decides whether the requested login name is free. It compares the stored name for the current user with the trimmed text of tbxUserName. If they match, it counts rows in Users with that name and objects when the count is above 1; if they differ, it objects when any such row exists. Both branches then carry an identical inner if/else: show Rs.Messages.登录名存在, or set IsPost to true. The only real difference between them is the question put to the database, and that is buried under the repeated reaction.

The second repetition concerns the name that is stored. When the confirmation box is empty, the code asks IsPurview for Purviews.其它_普通用户_帐号修改 and takes either the typed text or UserInfo.UserName. When a new password is given, the same eight lines appear again before the hash is built. Nothing in that rule depends on the password, so the two copies can only agree or be wrong. If somebody later changes which users may rename themselves and touches one copy, a rename would behave differently depending on whether a password was typed alongside it.

For the first part I let each branch produce just an answer, IsNameTaken, and react to it once afterwards. The message goes in the true case and the save moves into the else. That makes IsPost unnecessary, since it only ever recorded the opposite of this answer. I keep the two queries separate instead of folding them into one condition, because the existing comment explains why an unchanged name tolerates one matching row and a changed name tolerates none, and that explanation still reads naturally above the two-way test.

For the second part I give strUserName its value where it is declared, ahead of the test on tbxPassword2. A private method would also remove the copy, but there is only one handler using the value here and it is needed on both paths, so a local with an initialiser is smaller and keeps the rule beside the code it serves. I do not try to merge the two UpdateUserPasswordTran calls: they take different arguments, and the one without a password is what leaves the password alone.

Take a user stored as "zhang" who leaves the name as it is, with one matching row. Today the names are equal, 1 > 1 is false, and IsPost becomes true, so the save goes ahead. With the new lines IsNameTaken is false and the else branch runs the same save. If that user types "li" and a row with that name exists, IsExist is true; today the message appears and IsPost stays false, and afterwards the message appears once from the shared place and the save is skipped.

For the stored name, suppose the user lacks the account-edit purview, is currently "zhang", and posts "wang", which nobody uses. Both present copies yield "zhang", and so does the single expression. With the purview, both yield the text exactly as typed. I notice that the availability check trims the text while the stored value is not trimmed; that is a separate question of behaviour, so I leave it as it is.

One ordering detail shifts. On the path with a new password, the purview is currently looked up after the point where 原始密码不正确。 may be shown; now it is looked up before that. IsPurview is probably a plain lookup with no side effects, which is worth checking, and in that case nobody can observe the difference. The reaction to a wrong old password itself is untouched. The mobile student area has its own Password page with a handler of the same name; it is probably a separate class, and since only locals inside this handler change, it is not affected.

A test should pin four name cases: unchanged with a count of 1, unchanged with a count of 2, changed to a free name, and changed to one in use. Only the first and third should reach an update, and the other two should show the message. It should also run with and without the account-edit purview, each with the confirmation box empty and filled, and confirm that the name handed to UpdateUserPasswordTran is the same for both password paths.

@@ -67,48 +67,32 @@
             {
                 Message.Show( Rs.Messages.两次密码不同 );
             }
-            bool IsPost = false;
+            bool IsNameTaken;
             // When the name is unchanged, the user's own row already counts once, so only a count
             // above 1 means another account holds it. A changed name must not exist at all.
             if ( db.Users.GetUserName( UserInfo.UserID ) == this.tbxUserName.Text.Trim() )
             {
-                if ( db.GetCount( "Users", "UserName", this.tbxUserName.Text.Trim() ) > 1 )
-                {
-                    Message.Show( Rs.Messages.登录名存在 );
-                }
-                else
-                {
-                    IsPost = true;
-                }
+                IsNameTaken = db.GetCount( "Users", "UserName", this.tbxUserName.Text.Trim() ) > 1;
             }
             else
             {
-                if ( db.IsExist( "Users", "UserName", this.tbxUserName.Text.Trim() ) )
-                {
-                    Message.Show( Rs.Messages.登录名存在 );
-                }
-                else
-                {
-                    IsPost = true;
-                }
+                IsNameTaken = db.IsExist( "Users", "UserName", this.tbxUserName.Text.Trim() );
             }
-            if ( IsPost )
+            if ( IsNameTaken )
+            {
+                Message.Show( Rs.Messages.登录名存在 );
+            }
+            else
             {
                 bool IsUpdate = false;
                 string strPassword;
-                string strUserName;
+                // The typed name is saved only for users with the account-edit purview; everyone
+                // else keeps the current login name, whether or not the password changes.
+                string strUserName = IsPurview(Purviews.其它_普通用户_帐号修改) ? this.tbxUserName.Text : UserInfo.UserName;
                 // An empty confirmation box means no password change: only the name and face are
                 // saved, through the overload that takes no password.
                 if ( tbxPassword2.Text.Trim() == "" )
                 {
-                    if (IsPurview(Purviews.其它_普通用户_帐号修改))
-                    {
-                        strUserName = this.tbxUserName.Text;
-                    }
-                    else
-                    {
-                        strUserName = UserInfo.UserName;
-                    }
                     IsUpdate = db.Users.UpdateUserPasswordTran( strUserName, this.userface.SelectedValue, UserInfo.UserID );
                 }
                 else
@@ -118,14 +102,6 @@
                         Message.Show( "原始密码不正确。" );
                     }
 
-                    if (IsPurview(Purviews.其它_普通用户_帐号修改))
-                    {
-                        strUserName = this.tbxUserName.Text;
-                    }
-                    else
-                    {
-                        strUserName = UserInfo.UserName;
-                    }
                     // The MD5 hex digest is 32 characters. Substring(8, 16) keeps characters 8 to
                     // 23 and ToLower puts them in lower case, so a 16-character value is stored.
                     strPassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile( tbxPassword2.Text.Trim(), "MD5" );
